Schema validation cannot be trusted on a database with a case-sensitive collation. The catalog query spells system column names in a case such a server rejects. Even with rows loaded, two objects whose names differ only by letter case, say Orders and orders, are treated as one: an unchanged database gets a false missing entry, and a newly added twin goes unreported. Generating and validating should work there, with each object accounted for separately. On ordinary databases results must stay as they are, including that a rename changing only letter case is not reported.

The need here is one thing seen from two sides: this class assumes that letter case never matters. On a database with a case-insensitive collation that is harmless. On a case-sensitive one it breaks first in the catalog query and then, once rows are available, in the comparison. Mending only one side would leave validation unusable or misleading there, so I treat both together.

The query side is simple. It asks for so1.[Name], so1.[Type], so1.[Parent_Object_Id], si.[Name] and so on, while the columns of sys.objects and sys.indexes are called name, type and parent_object_id. SQL Server resolves column identifiers by the database's collation, so in a case-sensitive database so1.[Name] is an invalid column name and the whole statement fails. The same text already has object_id and type_desc in the right case, which makes the others look like habit and not a choice.

The comparison side is subtler. For every master row the code builds a filter on Name, Type, ParentName and ParentType and passes it to Select on the target table. String comparison in a DataTable ignores case unless CaseSensitive is set, and nothing in the comparison sets it. Every row that comes back is then taken out of the target table, not just one of them.

Take a database holding two user tables, Orders and orders, with a master that lists both, Orders first, and nothing changed since. Under the present lines the filter for Orders returns both target rows and both are removed. The filter for orders then returns an empty array, so orders is recorded with "M". A database identical to its master is reported as lacking a table that is there.

Now the opposite case: the master has only Orders and the target has gained orders. Today the single master row consumes both target rows, nothing is left for the second loop, and the result is empty. The extra table is hidden. That is worse than the false alarm, because nobody has a reason to look again.

The obvious short remedy is to set CaseSensitive to true on the target table. I decide against it because it changes results on ordinary databases. If Customer is saved in the master and the live table has since been recreated as customer, today nothing is reported, and on a case-insensitive server that is reasonable. A strict comparison would report Customer as missing and customer as additional. Asking the server for its collation and switching modes would avoid that, but it adds a second query and a second behaviour to keep in mind, for something the rows themselves can settle.

So I pair rows one to one. Each master row may claim at most one target row, and a claimed target row is not offered again. Pairing goes in two passes: first every master row looks for a free target row with exactly the same spelling, then those still alone accept a free row that the table's own comparison calls equal. Master rows without a partner become "M" and target rows without a partner become "A", which are the same two flags in the same result columns.

The first pass has to finish for all rows before the second begins. Suppose the master lists orders and then Orders, and the target holds only Orders. If each row tried exact and then loose matching in turn, orders would take Orders loosely, and Orders would be reported as missing although it is the one that exists. With separate passes Orders claims its exact partner, orders finds nothing free, and the "M" row names the right object.

For the lookup I use a DataView over the target table, sorted on the four key columns, and FindRows. It compares through the same DataTable rules as Select, so what counts as a loose match does not shift, including anything besides case that the table ignores. The key values go in as objects and not as filter text, so a name such as a'b needs no quoting and EscapeFilterValue has no further purpose. The exact test is a plain string equality on the four columns, which is ordinal in C#.

One difference is worth checking. The escape helper turns a null into an empty string, whereas a key holding DBNull is looked up as DBNull. Name cannot be null in either half of the query, because the not like condition drops such rows, and the two parent columns go through ISNULL. Type comes from type_desc, which is probably never null for a catalog row. I see no case where this alters a result.

The pairs are kept in a Dictionary keyed by DataRow, which compares by reference, so master and target rows can share it without confusion. It also means the target set is no longer emptied while it is being compared: the additional loop skips paired rows where it used to rely on their absence. Comparing the same two sets again would therefore give the same answer. Missing rows still come out in master order and additional rows in target order, and the progress text in the first loop is untouched.

With the new lines the first example pairs Orders with Orders and orders with orders in the exact pass, and the result is empty. In the second example Orders takes its twin, orders stays unpaired and is recorded with "A". Customer against customer fails the exact pass, is paired in the second, and stays unreported as it is today. Indexes behave the same way, since ParentName is part of the key: an index IX_Date on each of Orders and orders gives two distinct rows and two distinct pairs.

In the query I correct only the column references and give the name column an explicit [Name] alias, so the column the comparison and the saved XML depend on keeps its name. The second half of a UNION takes its column names from the first, so it needs no alias. The literals and the cus!_ exclusion stay as they are; on a case-sensitive server that pattern matches lower case only, which is a separate question of naming convention. The summary above the query speaks of a comparison filter, and that wording has to follow.

The generator calls GenerateSchema and then ValidateSchema on one object, so on an untouched case-sensitive database the table it gets back should be empty. A test should pin that with a pair like Orders and orders, then the added twin, the dropped twin with the master in the order orders, Orders, and a case-only rename on an ordinary database that yields nothing. GetDatabaseVersion also runs against the same server when the file name is built, and whether its own SQL copes with a case-sensitive collation still has to be checked.

@@ -76,20 +76,42 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for DataTable.Select filter syntax, so "a'b" becomes "a''b"; null
-        /// becomes an empty string.
-        /// </summary>
-        private static string EscapeFilterValue(object value)
-        {
-            return value == null ? "" : value.ToString().Replace("'", "''");
-        }
-
-        /// <summary>
-        /// Each master row is matched on Name, Type, ParentName and ParentType (FullName is
-        /// ignored). An unmatched master row is recorded as "M", and matched target rows are
-        /// removed, so whatever stays in TargetSchema afterwards is recorded as "A". This changes
-        /// TargetSchema, so running it twice without reloading would report everything as missing.
-        /// If either set is null, an empty table is returned.
+        /// DataTable lookups ignore letter case; this ordinal check tells "Orders" from "orders".
+        /// </summary>
+        private static bool IsSameSpelling(DataRow First, DataRow Second)
+        {
+            return First["Name"].ToString() == Second["Name"].ToString()
+                && First["Type"].ToString() == Second["Type"].ToString()
+                && First["ParentName"].ToString() == Second["ParentName"].ToString()
+                && First["ParentType"].ToString() == Second["ParentType"].ToString();
+        }
+
+        /// <summary>
+        /// Pairs a master row with one target row that has no partner yet and records both in
+        /// Paired. Returns false if no such row exists. TargetView must be sorted on Name, Type,
+        /// ParentName and ParentType, in that order.
+        /// </summary>
+        private static bool PairRow(DataRow MasterRow, DataView TargetView, Dictionary<DataRow, bool> Paired, bool ExactSpelling)
+        {
+            object[] Key = new object[] { MasterRow["Name"], MasterRow["Type"], MasterRow["ParentName"], MasterRow["ParentType"] };
+
+            foreach (DataRowView Candidate in TargetView.FindRows(Key))
+            {
+                if (!Paired.ContainsKey(Candidate.Row) && (!ExactSpelling || IsSameSpelling(MasterRow, Candidate.Row)))
+                {
+                    Paired.Add(MasterRow, true);
+                    Paired.Add(Candidate.Row, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows are paired one to one on Name, Type, ParentName and ParentType (FullName is
+        /// ignored), identical spellings first and then ignoring letter case. A master row left
+        /// without a partner is recorded as "M", a target row without one as "A". Neither set is
+        /// changed. If either set is null, an empty table is returned.
         /// </summary>
         DataTable CompareSchemas()
         {
@@ -97,7 +119,18 @@
 
             if (MasterSchema != null && TargetSchema != null)
             {
+                // Holds every row, master or target, that already has a partner.
+                Dictionary<DataRow, bool> Paired = new Dictionary<DataRow, bool>();
+                DataView TargetView = new DataView(TargetSchema.Tables[0], "", "Name, Type, ParentName, ParentType", DataViewRowState.CurrentRows);
+
                 Output.WriteLine("Detecting Missing Objects");
+                // Identical spellings are all paired first, so that a row differing only by case
+                // cannot take the partner of a row that matches exactly.
+                foreach (DataRow ExactRow in MasterSchema.Tables[0].Rows)
+                {
+                    PairRow(ExactRow, TargetView, Paired, true);
+                }
+
                 for (int i = 0; i < MasterSchema.Tables[0].Rows.Count; i++)
                 {
 
@@ -117,17 +150,10 @@
                         Output.Write("{0} {1} {2}%", i, MasterSchema.Tables[0].Rows.Count, PercentDone);
                     }
 
-                    StringBuilder SelString = new StringBuilder();
-
-                    SelString.AppendFormat(@"Name = '{0}' AND Type = '{1}' AND ParentName = '{2}' AND ParentType = '{3}'",
-                        EscapeFilterValue(MasterSchema.Tables[0].Rows[i]["Name"]),
-                        EscapeFilterValue(MasterSchema.Tables[0].Rows[i]["Type"]),
-                        EscapeFilterValue(MasterSchema.Tables[0].Rows[i]["ParentName"]),
-                        EscapeFilterValue(MasterSchema.Tables[0].Rows[i]["ParentType"]));
-
-                    DataRow[] SelRows = TargetSchema.Tables[0].Select(SelString.ToString());
-
-                    if (SelRows.Length == 0)
+                    // Rows without an exact partner may still take a free one that differs by case.
+                    DataRow MasterRow = MasterSchema.Tables[0].Rows[i];
+
+                    if (!Paired.ContainsKey(MasterRow) && !PairRow(MasterRow, TargetView, Paired, false))
                     {
                         ResultData.Rows.Add(new object[] { MasterSchema.Tables[0].Rows[i]["Name"],
                                                           MasterSchema.Tables[0].Rows[i]["Type"],
@@ -135,23 +161,16 @@
                                                           MasterSchema.Tables[0].Rows[i]["ParentType"],
                                                           "M" });
                     }
-                    else
-                    {
-                        // Every matching target row is removed, so one master row consumes all
-                        // duplicates. An identical second master row then finds nothing and is
-                        // reported as "M".
-                        for (int j = 0; j < SelRows.Length; j++)
-                        {
-                            TargetSchema.Tables[0].Rows.Remove(SelRows[j]);
-                        }
-                    }
-                    SelString.Length = 0;
                 }
                 Output.WriteLine("");
 
                 Output.WriteLine("Detecting Additional Objects");
                 for (int i = 0; i < TargetSchema.Tables[0].Rows.Count; i++)
                 {
+                    if (Paired.ContainsKey(TargetSchema.Tables[0].Rows[i]))
+                    {
+                        continue;
+                    }
 
                     ResultData.Rows.Add(new object[] { TargetSchema.Tables[0].Rows[i]["Name"],
                                                           TargetSchema.Tables[0].Rows[i]["Type"],
@@ -219,7 +238,7 @@
         /// <summary>
         /// The query unions sys.objects (without types S, PK and IT) with named indexes, each
         /// tagged with its parent's name and type_desc. ISNULL turns a missing parent into '',
-        /// which the comparison filter can match. The '!' escape makes the underscore literal,
+        /// which the comparison can look up. The '!' escape makes the underscore literal,
         /// because _ is otherwise a one-character wildcard in LIKE. Primary keys dropped here still
         /// appear as indexes in the second half. UNION removes duplicate rows.
         /// </summary>
@@ -227,27 +246,28 @@
         {
             StringBuilder Command = new StringBuilder();
             Command.Append("Select\n");
-            Command.Append("   Case ISNULL(so2.[Name], '') when '' then so1.[Name] else so2.[Name] + '..' + so1.[Name] end as [FullName],\n");
-            Command.Append("\tso1.[Name],\n");
+            // Catalog columns are spelled in lower case, as a case-sensitive database requires.
+            Command.Append("   Case ISNULL(so2.[name], '') when '' then so1.[name] else so2.[name] + '..' + so1.[name] end as [FullName],\n");
+            Command.Append("\tso1.[name] AS [Name],\n");
             Command.Append("\tso1.[type_desc] AS [Type],\n");
-            Command.Append("\tISNULL(so2.[Name], '') AS [ParentName],\n");
+            Command.Append("\tISNULL(so2.[name], '') AS [ParentName],\n");
             Command.Append("\tISNULL(so2.[type_desc], '') AS [ParentType]\n");
             Command.Append("from sys.objects AS so1\n");
-            Command.Append("Left Join sys.objects AS so2 ON so2.[object_id] = so1.[Parent_Object_Id] AND so1.Type <> 'S'\n");
-            Command.Append("Where so1.[Type] NOT IN ('S', 'PK', 'IT') AND so1.[Name] not like 'cus!_%' escape '!'\n");
+            Command.Append("Left Join sys.objects AS so2 ON so2.[object_id] = so1.[parent_object_id] AND so1.[type] <> 'S'\n");
+            Command.Append("Where so1.[type] NOT IN ('S', 'PK', 'IT') AND so1.[name] not like 'cus!_%' escape '!'\n");
 
             Command.Append("UNION\n");
 
             Command.Append("Select\n");
-            Command.Append("\tCase ISNULL(so.[Name], '') when '' then si.[Name] else so.[Name] + '..' + si.[Name] end as [FullName],\n");
-            Command.Append("\tsi.[Name],\n");
+            Command.Append("\tCase ISNULL(so.[name], '') when '' then si.[name] else so.[name] + '..' + si.[name] end as [FullName],\n");
+            Command.Append("\tsi.[name],\n");
             Command.Append("\tsi.[type_desc] AS [Type],\n");
-            Command.Append("\tISNULL(so.[Name], '') AS [ParentName],\n");
+            Command.Append("\tISNULL(so.[name], '') AS [ParentName],\n");
             Command.Append("\tISNULL(so.[type_desc], '') AS [ParentType]\n");
             Command.Append("from sys.indexes si\n");
             // A heap's sys.indexes entry has a NULL name, so this check skips it.
-            Command.Append("Inner Join sys.objects AS so ON so.[object_id] = si.[object_id] AND so.Type <> 'S' AND si.[Name] IS NOT NULL\n");
-            Command.Append("Where so.[Type] NOT IN ('IT') AND si.[Name] not like 'cus!_%' escape '!'\n");
+            Command.Append("Inner Join sys.objects AS so ON so.[object_id] = si.[object_id] AND so.[type] <> 'S' AND si.[name] IS NOT NULL\n");
+            Command.Append("Where so.[type] NOT IN ('IT') AND si.[name] not like 'cus!_%' escape '!'\n");
 
             return DatabaseUtil.ExecuteCommandWithResults(ServerName, DatabaseName, Command.ToString());
         }
